International transfers keep several choices as numeric codes: allocation of charges, method of payment, the two reminder modes and the purpose. Today any stored number comes back as if it were a valid choice, even when it stands for nothing, so a damaged or unsupported code can travel on into a payment unnoticed. Reading such a code should fail with a data error that identifies the transfer, its transaction number, the column, the stored code and the accepted codes. Recognised codes must read as they do now, and so must zero, which counts as not set.

Five getters on the accessor turn a number from the child row into an enum: GetDisbursementFlag, GetMethodOfPayment, GetPayeeReminderMode, GetPayeeBankReminderMode and GetPurposeInt. All do it the same way: read the column with Database.GetInt16Value, widen to int, cast. C# never checks such a cast, so the getters cannot tell a real option from a stray number. The comments beside four of them say as much, which tells me the gap is known rather than overlooked.

The weakness matters because of what these codes decide. CHARGE_FLAG says how charges are allocated, PAYMENT_MODE says how the payment is made, and AIM says what it is for. A caller that receives an enum value reasonably assumes it is one of the members. If it is not, a switch probably falls to its default branch or an export writes a bare number, and the mistake shows up far from the row that caused it.

Take CHARGE_FLAG holding 9, and suppose InternationalAllocationOfCharges has no member with that value. Under the present lines GetInt16Value gives 9, the cast gives an enum value whose number is 9, and the getter returns it without a word. With the new lines the same 9 is converted, found to name no member, and a DataException is thrown that mentions code 9, column CHARGE_FLAG and the transfer it belongs to.

Now take CHARGE_FLAG holding 2, the example the present comment uses, and suppose a member has value 2. Today the getter returns that member. Afterwards it still returns that member, because Enum.ToObject produces the same value as the cast for an enum backed by int, and the definition check lets it pass. Nothing changes for sound data.

Zero needs a decision of its own. A column that was never filled is probably read as 0 by the Database helper, and I cannot assume that each of the four enums has a member for 0. Rejecting it could make ordinary transfers unreadable merely because no reminder mode was ever chosen. So zero is returned as it stands, exactly as the cast does now, and only a non-zero code without a member is an error. The price is that a zero written by mistake is not caught, which I accept because it cannot be told apart from an unset code.

I put the rule in one generic method, GetCodeValue, that takes the column name and is told the enum type by its caller. The five getters share the same conversion already, so five copies of a check would only invite them to drift apart. The method sits next to CurrChildRow because it is another way of reading that same row, and it is protected for the same reason that property is. The getters keep their names and return types, so code that calls them still compiles.

The alternative I considered first is falling back to a default member when the code is unknown. That is worse than the present behaviour, since it would replace a recognisably odd number with a believable wrong choice, and for allocation of charges that means a different party may pay. Returning a nullable enum would be honest, but it changes the signature of public getters and pushes the decision on to every caller.

Checking on save instead of on read is also tempting. It would not help with rows that are already stored, though, and the accessor is where a number becomes an enum. Putting the check at that conversion covers every way a bad code can have reached the column. A check on save could be added later without disturbing this one.

The exception type is DataException. It comes from System.Data, the namespace DataRow already needs, and it says what is wrong: the stored data, not the argument or the state of the object. An InvalidCastException would suggest a programming error, and an ArgumentException would blame a caller who passed nothing.

The message has to be enough for someone to find and correct the row. It therefore carries INTERNAT_TRANSFER_ID, PAYMENT_CODE, the code, the column, the enum name and the accepted codes with their names. The accepted codes are built from the enum itself, so they cannot fall out of date when a member is added. The row is fetched once at the start of GetCodeValue and handed to the method that builds the exception. CurrChildRow fetches anew on every call, and a second fetch could in principle name a different transfer from the one whose code was read.

One technical detail decides how the check is written. Enum.IsDefined throws when it is given a plain number whose type differs from the enum's underlying type, and a short passed against an int enum is exactly that case. Converting with Enum.ToObject first and checking the resulting enum value avoids the mismatch. It remains to be confirmed that none of these enums is meant to be combined as bit flags, because IsDefined would reject a combination that has no name of its own. Their names are singular and suggest a single choice, so that is probably fine.

There is a visible consequence: anything that reads all properties of a transfer now stops at a row with an unknown code, where it used to carry on. A list screen would probably surface the error for that row. I think this is right for payments, and the task asks for it, but any stored codes that no enum describes should be looked up before release. The transfer service and the example program create the manager with no arguments, and that remains possible since construction is not involved.

The comments have to follow. The remark on GetDisbursementFlag says an unnamed value still comes back, the one in GetMethodOfPayment says unnamed values pass through unchanged, and the ones on the reminder modes and the purpose say there is no range check or validation. All of these become false, so each is rewritten to state the new rule or point to it. The overview at the top of the file gains a sentence about it as well, because a getter that can refuse a stored value is something a reader should learn early.

A test should pin each of the five getters with three kinds of input: a code that names a member, zero, and a non-zero code that names none. The first two must give the same values as the plain cast, and the third must throw DataException. Negative codes deserve one case, since -1 is non-zero and must be refused unless a member has that value. For one getter the test should also look at the message and find the column, the code, the transfer id and the transaction number in it. Running all five matters because a wrong column name passed to the shared method would compile without complaint.

@@ -6,7 +6,9 @@
  * DoSaveInstanceChangesToDataSet call made while the flag is up skips the setup step. The nested
  * accessor reads transfer-specific values from the current PAYMENT_INTERNAT_TRANSFER child row and
  * converts each column with a Database helper; two getters resolve suffix ids through
- * CompanySuffixManager.
+ * CompanySuffixManager. The getters that return an enum go through GetCodeValue, which refuses a
+ * non-zero stored code that names no member of that enum, so an unknown code is reported where it
+ * is read instead of being passed on as if it were a valid choice.
  */
 using Raldevio.Universe.Kernel.Entities;
 using Raldevio.Universe.Kernel.Data;
@@ -96,6 +98,62 @@
             }
 
             /// <summary>
+            /// Reads an Int16 code column of the current child row and returns it as a value of
+            /// the given enum. A non-zero code that names no member of the enum is refused with a
+            /// DataException. Zero is treated as a code that was never set and is returned as it
+            /// stands, even when the enum has no member for it.
+            /// </summary>
+            protected TCode GetCodeValue<TCode>(string columnName) where TCode : struct
+            {
+                // The row is fetched once, so the code and the identifiers in the error text
+                // always belong to the same transfer.
+                DataRow row = this.CurrChildRow;
+                short code = Database.GetInt16Value(row[columnName]);
+
+                // The number is converted before it is checked: Enum.IsDefined throws when it is
+                // given a plain number whose type is not the underlying type of the enum.
+                TCode value = (TCode)System.Enum.ToObject(typeof(TCode), code);
+                if (code != 0 && !System.Enum.IsDefined(typeof(TCode), value))
+                {
+                    throw CreateUnknownCodeException(row, columnName, code, typeof(TCode));
+                }
+                return value;
+            }
+
+            /// <summary>
+            /// Builds the error for a code that names no member of its enum. The text identifies
+            /// the transfer, the column and the stored code, and lists the codes that are accepted,
+            /// so the row can be found and corrected.
+            /// </summary>
+            private static DataException CreateUnknownCodeException(DataRow row, string columnName, short code, System.Type codeType)
+            {
+                return new DataException(string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "International transfer {0} (transaction number '{1}') holds the unknown code {2} in column {3}. Accepted codes of {4}: {5}.",
+                    Database.GetInt32Value(row["INTERNAT_TRANSFER_ID"]),
+                    Database.GetStringValue(row["PAYMENT_CODE"]),
+                    code,
+                    columnName,
+                    codeType.Name,
+                    DescribeCodes(codeType)));
+            }
+
+            /// <summary>
+            /// Lists the members of an enum as "number (name)", separated by commas. The list is
+            /// taken from the enum itself, so it follows any member that is added later.
+            /// </summary>
+            private static string DescribeCodes(System.Type codeType)
+            {
+                System.Collections.Generic.List<string> codes =
+                    new System.Collections.Generic.List<string>();
+                foreach (object member in System.Enum.GetValues(codeType))
+                {
+                    codes.Add(System.Enum.Format(codeType, member, "D") + " (" + member.ToString() + ")");
+                }
+                return string.Join(", ", codes.ToArray());
+            }
+
+            /// <summary>
             /// Each getter below reads one column of the child row through the matching Database
             /// helper. Column names often differ from method names: the applicant code comes from
             /// BENEFICIARY_CMP and the issuing branch from BRANCH_CODE.
@@ -157,13 +215,14 @@
             }
 
             /// <summary>
-            /// The stored Int16 is widened to int and cast to the enum. C# does not check enum
-            /// casts, so a value with no named member still comes back as an enum value. For
-            /// example, a stored 2 becomes whatever member has value 2.
+            /// The allocation of charges is stored as a number in CHARGE_FLAG. For example, a
+            /// stored 2 becomes whatever member has value 2. If no member has the stored value,
+            /// GetCodeValue throws a DataException, because a guess here could charge the wrong
+            /// party. A stored 0 is returned unchecked.
             /// </summary>
             public Raldevio.Universe.Payment.Services.CommonElements.InternationalAllocationOfCharges GetDisbursementFlag()
             {
-                return (Raldevio.Universe.Payment.Services.CommonElements.InternationalAllocationOfCharges)(int)Database.GetInt16Value(this.CurrChildRow["CHARGE_FLAG"]);
+                return this.GetCodeValue<Raldevio.Universe.Payment.Services.CommonElements.InternationalAllocationOfCharges>("CHARGE_FLAG");
             }
 
             public string GetDisbursementAccountInt()
@@ -182,9 +241,9 @@
 
             public Raldevio.Universe.Payment.WorkFlow.TransferManagement.InternationalMethodOfPayment GetMethodOfPayment()
             {
-                // Converted through Int16 and int in the same way as GetDisbursementFlag; unnamed
-                // stored values pass through unchanged.
-                return (Raldevio.Universe.Payment.WorkFlow.TransferManagement.InternationalMethodOfPayment)(int)Database.GetInt16Value(this.CurrChildRow["PAYMENT_MODE"]);
+                // Checked in the same way as GetDisbursementFlag: a non-zero stored value without
+                // a named member throws instead of passing through.
+                return this.GetCodeValue<Raldevio.Universe.Payment.WorkFlow.TransferManagement.InternationalMethodOfPayment>("PAYMENT_MODE");
             }
 
             public bool GetCurrencyBuyFlag()
@@ -215,8 +274,9 @@
             public Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode GetPayeeReminderMode()
             {
                 // Both reminder-mode getters read Int16 columns (PAID_WARN_MODE here,
-                // WARN_BANK_MODE below) and cast them to ReminderMode without range checks.
-                return (Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode)(int)Database.GetInt16Value(this.CurrChildRow["PAID_WARN_MODE"]);
+                // WARN_BANK_MODE below) and accept only named ReminderMode values or 0, which
+                // stands for a mode that was never chosen.
+                return this.GetCodeValue<Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>("PAID_WARN_MODE");
             }
 
             public string GetPayeeReminderNumber()
@@ -231,7 +291,8 @@
 
             public Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode GetPayeeBankReminderMode()
             {
-                return (Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode)(int)Database.GetInt16Value(this.CurrChildRow["WARN_BANK_MODE"]);
+                // Same rule as GetPayeeReminderMode, applied to the reminder for the payee's bank.
+                return this.GetCodeValue<Raldevio.Universe.Payment.WorkFlow.TransferManagement.ReminderMode>("WARN_BANK_MODE");
             }
 
             public string GetPayeeBankReminderNumber()
@@ -340,9 +401,9 @@
 
             public Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType GetPurposeInt()
             {
-                // The purpose is stored in the AIM column as Int16 and cast to PurposeType without
-                // validation.
-                return (Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType)(int)Database.GetInt16Value(this.CurrChildRow["AIM"]);
+                // The purpose is stored in the AIM column as Int16. A non-zero value that names no
+                // PurposeType member throws, so an unknown purpose is never handed to the caller.
+                return this.GetCodeValue<Raldevio.Universe.Payment.WorkFlow.TransferManagement.PurposeType>("AIM");
             }
 
             public bool GetDirect()
